When a map activity is completed, all of its connecting lines are switched off, so the map shows no trace of the route the player has taken. Designers need a per-activity choice to leave those lines lit after completion, including when an already completed activity is evaluated with its lines still off. Activities that do not ask for this must behave exactly as they do now.

In `EvaluateStatus`, the completed branch walks `mapLines` and calls `Deactivate` on every line whose `isActivated` is true. It then sets `mapLocation.locationVisited` and evaluates the children. Nothing in that branch can be configured, so completing an activity always darkens its route. The location remembers that it has been visited, but the path leading there does not. A designer who wants the travelled route to stay readable has no setting for it next to `mapLocation` and `mapLines`.

The obvious shortcut is to skip the deactivation loop when the choice is set. That works only when the activity is completed while its lines are already on. If a completed activity is evaluated with its lines off, which probably happens whenever the map is set up again from saved progress, skipping the loop leaves them dark and the route disappears. So the option has to mean that the lines are on, not merely that they are left alone. The completed branch therefore needs the same guarded activation that `SetupMissionAsActiveLocation` performs. I let that loop become its own private method, `ActivateLines`, so both paths share one rule: only inactive lines are activated. Calling `SetupMissionAsActiveLocation` itself from the completed branch would be wrong, because it also registers the activity at its location, and a finished activity must not claim it.

Take an activity with two lines, the first on and the second off, that is now completed. Today the first gets `Deactivate` and the second is untouched, so both end up off. With `keepLinesWhenCompleted` set, the first is left alone and the second gets `Activate`, so both end up on. If both are off to begin with, today they stay off, while with the option both are activated. With the option unset, each case gives today's result, because the deactivation loop still runs in the other branch.

The new field is a public bool that defaults to false, so activities already placed in scenes keep their behaviour until someone ticks it. Marking the location visited and evaluating the children still come after the lines are handled, in the same order. One interaction deserves care: if a child lists the same line and is itself completed without the option, its own evaluation turns that line off again. I accept that, since each activity speaks for its own lines and the designer can set the option on both. `MapActivityLevel` and the armoury tutorial override `EvaluateStatus`, so it still has to be checked that they reach this base branch; where they do not, the option has no effect.

The class comment says a completed activity turns its lines off, so it has to mention the exception. A test should pin down four things: a completed activity with the option ends with all lines on from a mixed starting state, a line already on does not get a second `Activate`, the default still switches lines off, and completion with the option does not register the activity at its location.

@@ -2,8 +2,8 @@
  * Base for map activities tied to a map location and its connecting lines. Evaluation does nothing
  * while the activity is locked. An incomplete activity registers itself at its location and turns
  * on its lines, unless a non-priority activity already occupies the location. A completed one
- * turns its lines off, marks the location visited and then evaluates its children, so later
- * activities appear only once this one is done.
+ * turns its lines off (or keeps them on, if keepLinesWhenCompleted is set), marks the location
+ * visited and then evaluates its children, so later activities appear only once this one is done.
  */
 using UnityEngine;
 
@@ -11,6 +11,10 @@
 {
 	public MapLocation mapLocation;
 	public MapLineTrigger[] mapLines;
+
+	// When set, the lines are on after completion instead of off, so the travelled route stays
+	// visible on the map.
+	public bool keepLinesWhenCompleted = false;
 
 	public enum ActivityIconType
 	{
@@ -59,6 +63,11 @@
 	public virtual void SetupMissionAsActiveLocation()
 	{
 		mapLocation.RegisterMissionAtLocation(this);
+		ActivateLines();
+	}
+
+	void ActivateLines()
+	{
 		for (int i = 0; i < mapLines.Length; ++i)
 		{
 			// Only inactive lines are activated, so lines already on are not activated again.
@@ -103,11 +112,20 @@
 			}
 			else
 			{
-				for (int i = 0; i < mapLines.Length; ++i)
+				if (keepLinesWhenCompleted)
 				{
-					if (mapLines [i].isActivated)
+					// The lines may still be off here if the activity was already completed
+					// before this evaluation, so they are turned on rather than just left alone.
+					ActivateLines ();
+				}
+				else
+				{
+					for (int i = 0; i < mapLines.Length; ++i)
 					{
-						mapLines [i].Deactivate ();	
+						if (mapLines [i].isActivated)
+						{
+							mapLines [i].Deactivate ();
+						}
 					}
 				}
 				mapLocation.locationVisited = true;
